Resetting a provider's settings to defaults can raise ValueChanged several times in a row. Any subclass whose PopulateControls reports edits as fields are refilled adds one event per field. The base class then raises one more if the config is dirty. The host reacts to each event separately. There is also no way for the host or a subclass to make several changes to a settings control and report them as one. I'd like a nestable BeginUpdate/EndUpdate pair on the control. Changes reported inside the pair should produce exactly one ValueChanged when the outermost pair ends. Resetting to defaults should use it too.

Today the base control has one path for reporting edits: OnValueChanged raises ValueChanged straight away, with an empty EventArgs, whenever anyone calls it. SetDefaultValues resets the config, calls PopulateControls and then calls OnValueChanged if the config reports IsDirty. Subclasses override PopulateControls to refill their widgets, and they also call OnValueChanged when the user edits something. At least one subclass calls OnValueChanged from OnRoleChanged, and another calls PopulateControls from its own code.

The weakness is that nothing in the base class tells "I am redrawing" apart from "the user changed something". It also cannot group several changes together. If a subclass's PopulateControls sets values on widgets whose change handlers call OnValueChanged, which is probably common for these editors, one reset fires one event per widget. Then the dirty check adds one more. The host subscribes a single handler, ctrl_ValueChanged, and does its work once per event.

I want a general batching facility rather than a special case inside SetDefaultValues. A host that changes role and then assigns a value, or a subclass that refills many fields at once, needs the same thing. So I add BeginUpdate and EndUpdate, named after the familiar WinForms pattern, with a counter so that calls can nest. While the counter is above zero, OnValueChanged only records that a change happened, in a valueChangedPending flag. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls OnValueChanged once, and that call goes through to ValueChanged normally. A simple boolean "suppress" switch would lose the change entirely, and nested use would end the batch too early. Both would be worse.

SetDefaultValues is the one place in this class that should use the batch itself. I wrap the existing body in BeginUpdate and an inner try/finally that calls EndUpdate, and keep the outer catch that shows CBMessageBox. Exceptions from SetDefaultValues, PopulateControls or a ValueChanged handler run during EndUpdate therefore still end up in the message box, as before. A null Value still throws a NullReferenceException inside the inner try. The finally then balances the counter with nothing pending, and the catch shows the error exactly as it does now.

Consider a subclass whose PopulateControls calls OnValueChanged twice, after defaults that leave the config dirty. Under the present lines, SetDefaultValues raises ValueChanged three times. Under the new lines it raises it once, when EndUpdate runs. If the config is not dirty and PopulateControls reports nothing, both versions raise it zero times. If PopulateControls reports a change but IsDirty is false, the old code raised one event from the redraw. The new code also raises one, so hosts still hear about it. I update the summary on SetDefaultValues to say it raises at most once, and on either condition.

Unbalanced calls need a decision. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would silently swallow every later event. So EndUpdate throws System.InvalidOperationException in that case, fully qualified like the System.Exception already used in this class. If a batch ends with no subscribers, the deferred OnValueChanged call simply does nothing, which matches the existing null check on ValueChanged. If SetDefaultValues runs while the host already holds an outer batch, the inner EndUpdate only decrements the counter. The pending flag then carries to the outer EndUpdate, which is the point of nesting.

The comment on OnValueChanged has to mention the deferral, or it would no longer be accurate. Nothing else in the class changes. Value, Initialize and OnRoleChanged behave as before, and the host's sequence of Initialize, subscribe and assign keeps compiling and working, because OnValueChanged outside a batch is untouched. Subclasses that call PopulateControls directly keep their current behaviour until they choose to wrap it.

A test should pin down several things. Three OnValueChanged calls inside one batch give exactly one event, and only after EndUpdate. Nested batches give that single event only at the outermost EndUpdate. A batch with no reported change gives none. EndUpdate without BeginUpdate throws. SetDefaultValues on a subclass that reports during PopulateControls yields one event. SetDefaultValues with a null Value still shows the error without leaving the control stuck in update mode, so a later OnValueChanged outside any batch fires immediately.

@@ -20,6 +20,8 @@
 
         protected Dats dats;
         protected bool initialized;
+        int updateCount;
+        bool valueChangedPending;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Construction
@@ -39,6 +41,33 @@
         public virtual void Initialize(Dats dats)
         {
             this.dats = dats;
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, calls to OnValueChanged are
+        /// only recorded instead of raising ValueChanged. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, ValueChanged is
+        /// raised once if any change was reported during the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateCount--;
+            if (updateCount == 0 && valueChangedPending)
+            {
+                valueChangedPending = false;
+                OnValueChanged();
+            }
         }
         #endregion
         #region Properties
@@ -62,19 +91,28 @@
         }
 
         /// <summary>
-        /// Resets the config to defaults, redraws the controls, and raises ValueChanged only if the
-        /// config then reports itself dirty. Any exception, including one from a null Value, is
-        /// shown in a message box instead of being thrown.
+        /// Resets the config to defaults, redraws the controls, and raises ValueChanged at most
+        /// once: if the config then reports itself dirty or the controls reported a change while
+        /// being redrawn. Any exception, including one from a null Value, is shown in a message
+        /// box instead of being thrown.
         /// </summary>
         public void SetDefaultValues()
         {
             try
             {
-                baseDataProviderCfg.SetDefaultValues();
-                PopulateControls();
-                if (baseDataProviderCfg.IsDirty)
+                BeginUpdate();
+                try
                 {
-                    this.OnValueChanged();
+                    baseDataProviderCfg.SetDefaultValues();
+                    PopulateControls();
+                    if (baseDataProviderCfg.IsDirty)
+                    {
+                        this.OnValueChanged();
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
             catch (System.Exception ex)
@@ -91,10 +129,16 @@
         }
 
         /// <summary>
-        /// Raised with empty EventArgs; with no subscribers the call does nothing.
+        /// Raised with empty EventArgs; with no subscribers the call does nothing. Between
+        /// BeginUpdate and EndUpdate the change is only recorded and raised once when the batch ends.
         /// </summary>
         protected void OnValueChanged()
         {
+            if (updateCount > 0)
+            {
+                valueChangedPending = true;
+                return;
+            }
             if(ValueChanged != null)
             {
                 ValueChanged(this, new System.EventArgs());
